A reply to an update-steps request spreads its result over three body fields: the updated steps, the failed update requests and the API errors. Nothing says in one place whether the whole update went through. A client that looks only at the message-level error can take a partly failed update for a success. Let clients read one overall outcome from the reply that tells apart all updated, partly updated, none updated, and nothing reported. The body log string should state that outcome after its existing entries. The JSON that is sent must stay the same.

The body of this reply has three independent fields: Steps, Failed and Errors. The response class passes Errors through from the body, and the comment there says that body-level errors are separate from the message-level Error. So a reply can have no message-level Error at all and still report failed update requests. A client that wants to know whether the update worked has to know this and combine the fields itself.

That combination is easy to get wrong. A client that tests only Error misses a partial failure. A client that tests only whether Failed has entries misses a reply that has an ErrorEntry in Errors and no failed requests. The rule belongs with the message that defines these fields, so I want it written once there, as a small enum with a read-only UpdateOutcome on the response.

I need four values, because a bool loses a distinction that matters. When some steps went through and others did not, the client probably wants to resend only the failed requests, whereas a total failure calls for a different reaction. The fourth value, NotReported, covers a body that says nothing about any step. The error-only constructor produces exactly that case, since it sets Error and leaves the body fields null. Calling that AllUpdated would be wrong, and calling it NoneUpdated would claim something that the body does not say. I make NotReported the first member, so it is also the default value of the enum.

The rule uses two facts. The first is whether Steps has at least one entry. The second is whether something went wrong, meaning that Errors is not null or Failed has at least one entry. Updated steps give PartiallyUpdated or AllUpdated depending on the second fact, and no updated steps give NoneUpdated or NotReported. A null list and an empty list count the same, because a sender may supply either one for "no entries".

Take a body with two entries in steps, one entry in failed and no errors. Today the client gets those lists and no verdict, and if it checks only Error it sees nothing wrong. With the new property, UpdateOutcome is PartiallyUpdated. If the failed list is empty instead, the result is AllUpdated. A body with no steps and one failed request gives NoneUpdated.

The case that needs a decision is updated steps together with a non-null Errors and an empty Failed. The field is documented as holding generic API and operation errors, so I cannot tell from it which step was affected. I report PartiallyUpdated, because a client should not read that reply as a clean success. This assumes that a sender leaves Errors null when there is nothing to report. It still has to be checked that no service fills in an empty ErrorEntry on success.

I leave the message-level Error out of the calculation. The outcome then describes only what the body says about the steps, and the documentation of UpdateOutcome states that Error has to be checked separately. For an error-only reply the two fit together: Error explains the failure, and UpdateOutcome is NotReported, which no client can mistake for success. I also extend the comment in that constructor, so that the link between null body fields and NotReported is recorded where it arises.

The calculation itself goes into the body class, next to the fields it reads, as an internal method and not as a property. The library registers ToLv and FromLv conversions for this message, and these probably run the body through a JSON converter that walks its properties. A computed property there could end up in the payload, depending on how that converter treats ignored members. A method avoids the question. On the response I use a property with JsonIgnore, like its neighbours. It is computed on every read, so it follows any later assignment to Steps, Failed or Errors and cannot go stale.

GetBodyLogString gains the most from this. It formats Steps and Failed with their ToString, and for a List that is only the type name, so a log line cannot show whether anything failed. I append one more entry in the same style after Errors. For the example with two updated steps and one failed request, the string now ends with "UpdateOutcome=PartiallyUpdated | ". The three existing entries keep their text and order. A consumer that compares the whole string would notice the extra entry, which is why the task names it.

A test should cover each of the four outcomes, with null and with empty lists, plus the case of updated steps with a non-null Errors. It should build a reply through the error-only constructor and expect NotReported. It should also change Failed on an existing reply and see the outcome move from AllUpdated to PartiallyUpdated. Finally, it should check that the serialized body still holds only steps, failed and errors, and that the log string keeps its first three entries. Existing callers, such as the extension method that builds this response from a GenericMessage, need no change, because no constructor signature is touched.

@@ -9,6 +9,32 @@
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TestMonitorMessages
 {
     /// <summary>
+    /// The overall outcome of an update-steps request, as reported by the response body
+    /// </summary>
+    public enum TestMonitorUpdateTestStepsOutcome
+    {
+        /// <summary>
+        /// The body reports no updated steps, no failed steps and no API errors.
+        /// </summary>
+        NotReported,
+
+        /// <summary>
+        /// Steps were updated, and no failed steps or API errors are reported.
+        /// </summary>
+        AllUpdated,
+
+        /// <summary>
+        /// Steps were updated, but failed steps or API errors are reported as well.
+        /// </summary>
+        PartiallyUpdated,
+
+        /// <summary>
+        /// No steps were updated, and failed steps or API errors are reported.
+        /// </summary>
+        NoneUpdated
+    }
+
+    /// <summary>
     /// A response body container
     /// </summary>
     public class TestMonitorUpdateTestStepsResponseBody
@@ -33,6 +59,23 @@
         /// </summary>
         [JsonProperty("errors")]
         public ErrorEntry Errors { get; set; }
+
+        /// <summary>
+        /// Determines the overall outcome from the steps, the failed steps and the errors.
+        /// </summary>
+        /// <returns>The overall outcome</returns>
+        internal TestMonitorUpdateTestStepsOutcome GetOutcome()
+        {
+            // A method, not a property, so that no converter writes it to the JSON.
+            var anyUpdated = Steps != null && Steps.Count > 0;
+            var anyFailed = Errors != null || (Failed != null && Failed.Count > 0);
+            if (anyUpdated)
+            {
+                return anyFailed ? TestMonitorUpdateTestStepsOutcome.PartiallyUpdated : TestMonitorUpdateTestStepsOutcome.AllUpdated;
+            }
+
+            return anyFailed ? TestMonitorUpdateTestStepsOutcome.NoneUpdated : TestMonitorUpdateTestStepsOutcome.NotReported;
+        }
 
     }
 
@@ -90,7 +133,8 @@
         /// <param name="error">The error.</param>
         public TestMonitorUpdateTestStepsResponse(IRoutingSource routingSource, Error error) : base(Name, "application/json", routingSource.ReplyTo)
         {
-            // The error-only reply sets the message Error and leaves the body fields null.
+            // The error-only reply sets the message Error and leaves the body fields null, so
+            // UpdateOutcome is NotReported.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
         }
@@ -136,6 +180,20 @@
             // Body-level errors are separate from the message-level Error.
             get { return MessageBody.Errors; }
             set { MessageBody.Errors = value; }
+        }
+
+        /// <summary>
+        /// Gets the overall outcome of the update. It covers the body only, so the
+        /// message-level Error has to be checked separately.
+        /// </summary>
+        /// <value>
+        /// The overall outcome.
+        /// </value>
+        [JsonIgnore]
+        public TestMonitorUpdateTestStepsOutcome UpdateOutcome
+        {
+            // Computed on each read, so it follows changes to Steps, Failed and Errors.
+            get { return MessageBody.GetOutcome(); }
         }
 
         /// <summary>
@@ -206,6 +264,7 @@
             body += string.Format(CultureInfo.InvariantCulture, "Steps={0} | ", Steps);
             body += string.Format(CultureInfo.InvariantCulture, "Failed={0} | ", Failed);
             body += string.Format(CultureInfo.InvariantCulture, "Errors={0} | ", Errors);
+            body += string.Format(CultureInfo.InvariantCulture, "UpdateOutcome={0} | ", UpdateOutcome);
             return body;
         }
     }
